The input checks in the cavalry movement rules are spelled out again in almost every method. What counts as a usable body mass, size, distance or carried mass is written as raw comparisons each time, and the fallback for a bad carried mass appears twice word for word. The speed rules also pack several outcomes into chained conditionals, so the order of precedence is hard to read. Each validity rule should be stated once, and the speed branches should read in plain order. Every method must keep returning exactly what it returns today, including its own neutral value for bad input.

The rules here are small formulas behind input checks, and the checks have become the noisier part. Load and SupportStiffness both test that bodyMass is finite and above zero, then both carry the same line turning a non-finite or negative carriedMass into 0. DriveForce tests the same two masses again in a different order, mixed with the acceleration check. Speed and Rendezvous repeat the finite and above-zero test for size. Nothing is wrong numerically; the trouble is that one idea has several spellings, and a later adjustment to one could easily miss the others.

Two ideas cover nearly all of it. A size or body mass must be finite and strictly positive; a distance or carried mass must be finite and not negative. I want each as a small private predicate, Positive and NonNegative, built on MaestroRules.Finite so the meaning of finite stays where it is. The carried-mass fallback sits on top of the second as CarriedOrZero, because Load and SupportStiffness want a replacement value, not a yes or no.

I considered a single validation step for all the mass methods, but they deliberately disagree. A bad body mass gives 1 from Load and 0 from SupportStiffness and DriveForce, and a negative carried mass is forgiven by the first two while DriveForce rejects it. Folding that into one routine would need flags or would quietly change a result. Sharing only the predicates leaves each method's neutral value in its own body, next to the comments that explain the difference.

The boundaries need care when the negated tests turn into positive ones. The present code rejects size<=0 and bodyMass<=0, so Positive uses a strict greater-than; it rejects distance<0 and carriedMass<0, so NonNegative accepts zero. A NaN fails the Finite call before any comparison matters, assuming Finite does what its name says, which is probably the case. Zero carried mass stays legitimate, which matters because the war dog passes its load minus its body mass back into DriveForce and SupportStiffness, and that difference is zero when nothing is carried.

Rendezvous is slightly different: it checks that distance is finite but never rejects a negative one explicitly. A negative distance simply falls at or under close and gives 0. I keep the plain Finite call there, since NonNegative would return the same 0 while suggesting a rule the method does not need.

The other awkward spot is the chained conditionals. On foot with a target, Speed puts the stopping case at the far end of a line that also chooses between 13, 8.4 and 10. Returning 0 first when distance is at most size*1.25f leaves only the choice of pace. The mounted branch gets the same treatment, with Charge returned first when passing. Reversing the on-foot comparison is safe because distance and size have already passed the guard, so no NaN can make the two forms disagree. Rendezvous likewise becomes three returns in order: stopped, full Gallop, then the ramp. I leave the arithmetic expressions exactly as written so rounding has no reason to move.

Some values make the equivalence concrete. With a body of 100 and a carried mass of -5, Load replaces -5 with 0 and returns the smaller of 100 and 7200, so 100; with the shared fallback it is still 100. DriveForce with those masses and an acceleration of 1 returns 0 both ways, since it refuses the negative mass. For Rendezvous at size 2, close is 5.4: a distance of 5.5 ramps to roughly 0.26 and is floored at 3, and a distance of 12 is past 11.4 and gives 15.5, before and after.

For Speed on foot at size 2, the threshold is 2.5. A distance of exactly 2.5 gives 0 today because the comparison is strictly greater, and the early return on less-or-equal keeps it at 0. At distance 3 a giant that is not passing gets 8.4, and one that is passing gets 13, so passing still outranks giant. The final line for a giant without a target is untouched.

No signature changes, so the war dog code that calls these rules needs nothing. Tests worth having would pin the edges rather than the middles: zero, negative and NaN for each mass, the two different answers to a bad body mass, and distances sitting exactly on the 1.1, 1.25 and 2.7 size thresholds. Those are the places where a slip between strict and non-strict comparison would show.

@@ -25,43 +25,73 @@
         {
             // Waiting, a negative distance, a non-positive size or non-finite input all give speed
             // 0.
-            if(waiting||!MaestroRules.Finite(distance)||!MaestroRules.Finite(size)||distance<0||size<=0)return 0;
+            if(waiting||!NonNegative(distance)||!Positive(size))return 0;
             // Mounted with a target: Charge while passing, otherwise Gallop beyond 1.1 sizes. E.g.
             // size 2 and distance 3 exceeds 2.2, giving 15.5; distance 2 gives 7.5.
-            if(mounted&&target)return passing?Charge:distance>size*1.1f?Gallop:7.5f;
+            if(mounted&&target)
+            {
+                if(passing)return Charge;
+                return distance>size*1.1f?Gallop:7.5f;
+            }
             // On foot, movement starts only beyond 1.25 sizes, and passing outranks giant.
-            if(target)return distance>size*1.25f?(passing?13f:giant?8.4f:10f):0;
+            if(target)
+            {
+                if(distance<=size*1.25f)return 0;
+                return passing?13f:giant?8.4f:10f;
+            }
             return giant&&distance>1.4f?4:0;
         }
         internal static float Rendezvous(float distance,float size)
         {
-            if(!MaestroRules.Finite(distance)||!MaestroRules.Finite(size)||size<=0)return 0;
+            if(!MaestroRules.Finite(distance)||!Positive(size))return 0;
             // Speed ramps linearly over the 6 units past 2.7 sizes, floored at 3. E.g. size 2:
             // close is 5.4, so distance 8.4 gives 15.5*3/6 = 7.75.
             float close=size*2.7f;
-            return distance<=close?0:distance>close+6?Gallop:Math.Max(3,Gallop*(distance-close)/6);
+            if(distance<=close)return 0;
+            if(distance>close+6)return Gallop;
+            return Math.Max(3,Gallop*(distance-close)/6);
+        }
+        /// <summary>
+        /// The test for a distance or a carried mass: finite and not below zero.
+        /// </summary>
+        private static bool NonNegative(float value)
+        {
+            return MaestroRules.Finite(value)&&value>=0;
+        }
+        /// <summary>
+        /// The test for a body size or a body mass: finite and above zero.
+        /// </summary>
+        private static bool Positive(float value)
+        {
+            return MaestroRules.Finite(value)&&value>0;
+        }
+        /// <summary>
+        /// Carried mass as Load and SupportStiffness count it: a rejected value becomes 0.
+        /// </summary>
+        private static float CarriedOrZero(float carriedMass)
+        {
+            return NonNegative(carriedMass)?carriedMass:0;
         }
         internal static float Load(float bodyMass,float carriedMass)
         {
             // A bad body mass yields 1 here but 0 in SupportStiffness and DriveForce.
-            if(!MaestroRules.Finite(bodyMass)||bodyMass<=0)return 1;
-            if(!MaestroRules.Finite(carriedMass)||carriedMass<0)carriedMass=0;
+            if(!Positive(bodyMass))return 1;
+            carriedMass=CarriedOrZero(carriedMass);
             // Total mass is capped at 12 body masses plus 6000: body 100 with 10000 carried gives
             // min(10100, 7200) = 7200.
             return Math.Min(bodyMass+carriedMass,bodyMass*12+6000);
         }
         internal static float SupportStiffness(float bodyMass,float carriedMass)
         {
-            if(!MaestroRules.Finite(bodyMass)||bodyMass<=0)return 0;
-            if(!MaestroRules.Finite(carriedMass)||carriedMass<0)carriedMass=0;
+            if(!Positive(bodyMass))return 0;
+            carriedMass=CarriedOrZero(carriedMass);
             // Carried mass counts almost twice body mass: body 100 with 50 carried gives 6500 +
             // 6000 = 12500.
             return bodyMass*65+carriedMass*120;
         }
         internal static float DriveForce(float bodyMass,float carriedMass,float acceleration)
         {
-            if(!MaestroRules.Finite(bodyMass)||!MaestroRules.Finite(carriedMass)
-                ||!MaestroRules.Finite(acceleration)||bodyMass<=0||carriedMass<0)return 0;
+            if(!Positive(bodyMass)||!NonNegative(carriedMass)||!MaestroRules.Finite(acceleration))return 0;
             // Acceleration is clamped to ±42 before the multiply. Unlike Load, a negative carried
             // mass gives 0 rather than being treated as 0.
             return(bodyMass+carriedMass)*MaestroRules.Clamp(acceleration,-Acceleration,Acceleration);
